Inserting an item into the middle of an item container does not show it in the middle. The list and the listeners say the new item is at the requested index, but the grid or table still draws it after all the others, because its place among the container's child objects is not adjusted. List order and visible order should agree whenever an item is created, handed in or rotated to the end. That includes a handed-in object that is already a child. Notifications, their indexes, child registration and layout timing should stay as they are.

The container keeps two orders for the same items. One is the order of `m_items`, which is what listeners are told about. The other is the order of the children under this object's transform. A `UIGrid` or `UITable` knows nothing of `m_items`. Unless it has been given a sorting rule, it walks its children, so the child order is what the player sees. Nothing in the insertion code keeps the two together.

Both paths that insert in the middle have the same gap. The one that clones the template calls `onItemCreateAt` with the index and then `m_items.Insert(index, go)`. The one that takes an existing object does the same with `cloneGo`. After that they look up a wrapper, register and initialise it, and request a layout. Neither sets a sibling position, so a new clone stays wherever cloning put it, which is probably the last child, and a reparented object goes last as well.

Take a container whose children are the hidden template followed by A, B and C, with `m_items` holding A, B, C. Inserting a clone D at index 1 today gives a list of A, D, B, C, and listeners hear index 1. The children, however, read template, A, B, C, D, so the layout draws D in fourth place. With the child order corrected, D takes B's sibling position, which is 2, and B and C move up by one. The children then read template, A, D, B, C, and the layout matches the list.

Appending has a smaller version of the same problem. `addItem` sets `cloneGo.transform.parent = transform` and appends to the list. If the object is already a child of this transform, that assignment changes nothing and the object keeps its old sibling place. Say it is the first child and two listed items X and Y follow it. The list becomes X, Y, object, while the children still read object, X, Y. It needs to move to the end of the children as well.

`moveTop2Bottom` shows that the child order is meant to matter. It detaches the first item and reattaches it precisely so that it becomes the last child, and its comment says so. The rule is already accepted there and simply missing everywhere else. I would rather have one method that changes the list and the child order together than add a second trick beside this one.

So I introduce a private `insertItem` that does the list insertion and then places the transform. It first calls `SetAsLastSibling`, then finds the next item in the list and takes that item's sibling index. The first step is not redundant. If an object sits before its successor and is sent straight to the successor's index, taking it out shifts the successor down and the object lands after it. Starting from the end, it always lands directly in front.

I use the successor's sibling index and not the list index because the two need not be equal. The template may live among the children, and so may other objects that are not items. In the example above, list index 1 corresponds to sibling index 2 only because of the template. Relative order is all that the layout needs, and asking the successor where it is gives exactly that.

The successor may not always be usable. `m_items` is a serialized list, so an entry could be empty or could sit under another parent, and its sibling index would then mean nothing here. The search therefore skips entries that are null or have a different parent and takes the next one that qualifies. If none qualifies, the item stays last, which is also the right answer for an append.

I considered detaching and reattaching every later item, in the manner of `moveTop2Bottom`. It would work, but it touches the parent of each following item for every insertion, when only one object has to move. The sibling methods express the intent directly. They do need a Unity version that has them, and since the existing code prefers detaching, the project's minimum version still has to be checked. `moveTop2Bottom` then goes through the same method. It keeps the parent assignment, so an item that has strayed is still brought back, but a normal child is no longer detached for a moment.

The four entry methods are near copies of one another, and that is probably how the ordering came to be handled in one place only. Each activates the object, adjusts the two depths, looks for a `UIWrapper`, `UISpriteWrapper` or `UILabelWrapper` in that order, adds it as a child and forces its initialisation. I fold those steps into `prepareItem`, `findItemWrapper` and `attachItemWrapper`, so each entry method reads as its announcement, the insertion and the attachment. The two removal paths repeat the same lookup, and they have to find the same component that was registered, so they use `findItemWrapper` too.

There are differences between the copies that must survive. Only cloned items get `setInitializeCallback`, and only when the wrapper found is a `UIWrapper`. `attachItemWrapper` takes a flag for this: true from the two creation methods, false for objects that are handed in. The callback is still set after `initChildrenForced`, as now. The loop in `onInitWrapperCreate` registers the `GameObject` itself through `addChild(go)` and does no forced initialisation there, so I only share the preparation step with it.

Notification order stays the same. Listeners are told before the item enters the list, the append index is still the count at that moment, and an insertion still reports the requested index. The new placement comes after the announcement and before the wrapper is initialised. Layout remains a deferred request through `tryResetPosition` in the creation and handing-in paths, while `moveTop2Bottom` still calls `resetPosition` at once.

Compatibility looks safe. `UIItemGridWrapper` and `UIItemTableWrapper` derive from this class, and so does `UIScrollItemContainerWrapper`, which overrides the reset methods and reads items through `getItemAt`. No signature they depend on changes, and the helpers are private. What a caller does notice is the intended difference in where inserted items appear. A container that sorts its children by name or position will probably keep its own order, since that is a separate choice made on the container.

A test should insert at index 1 into three items, with the template as a child, and compare the relative order of the children with the list. It should insert at 0, and hand in an object that is already an earlier child, both to the middle and to the end. It should rotate the first item and check that it becomes the last child. Recording listener calls alongside would pin the indexes, and a template with a `UIWrapper` would show that late initialisation still requests a layout for clones.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of item GameObjects under this object and lays them out through an NGUI
  * UIGrid or UITable held as the container. Items are either cloned from a template or handed in.
  * Each one is parented here, depth-adjusted, registered as a child wrapper and reported to
- * listeners. At wrapper creation it clones m_count copies of the template, and at init it hides
+ * listeners. Creating, adding or moving an item also places it among the children of this object
+ * in list order, because an unsorted container lays its children out in hierarchy order.
+ * At wrapper creation it clones m_count copies of the template, and at init it hides
  * the template itself. Create, add and remove calls usually end with tryResetPosition, which only
  * sets the container's repositionNow flag. moveTop2Bottom and the container setter call Reposition
  * at once instead.
@@ -75,9 +77,7 @@
         for (int i = 0; i < this.m_count; i++)
         {
             go = UIWrapperHelper.instance.clone(this.m_itemTemplate.gameObject, this.gameObject);
-            go.SetActive(true);
-            UIWrapperHelper.instance.adjustGameObjectDepth(go, this.globalDepth);
-            UIWrapperHelper.instance.adjustHookWrapperDepth(go, this.globalDepth);
+            this.prepareItem(go);
 
             // The index is taken before Add, so it is the position the item is about to occupy.
             this.onItemCreate(go, this.m_items.Count);
@@ -183,6 +183,80 @@
     }
 
     /// <summary>
+    /// Activates an item and brings it to the depth of this wrapper; cloned and handed-in items
+    /// are treated alike.
+    /// </summary>
+    private void prepareItem(GameObject go)
+    {
+        go.SetActive(true);
+        UIWrapperHelper.instance.adjustGameObjectDepth(go, this.globalDepth);
+        UIWrapperHelper.instance.adjustHookWrapperDepth(go, this.globalDepth);
+    }
+
+    /// <summary>
+    /// Returns the first of UIWrapper, UISpriteWrapper or UILabelWrapper found on the item, or null.
+    /// Attaching and removing both use it, so they always agree on the registered wrapper.
+    /// </summary>
+    private IUIWrapper findItemWrapper(GameObject go)
+    {
+        IUIWrapper wrapper = go.GetComponent<UIWrapper>();
+        if (wrapper == null)
+        {
+            wrapper = go.GetComponent<UISpriteWrapper>();
+        }
+        if (wrapper == null)
+        {
+            wrapper = go.GetComponent<UILabelWrapper>();
+        }
+        return wrapper;
+    }
+
+    /// <summary>
+    /// Registers the item's wrapper as a child and forces its init. With watchInit, a UIWrapper
+    /// also gets the init callback, so layout is requested again once that child finishes
+    /// initialising and its size may have changed.
+    /// </summary>
+    private void attachItemWrapper(GameObject go, bool watchInit)
+    {
+        IUIWrapper wrapper = this.findItemWrapper(go);
+        if (wrapper == null)
+        {
+            return;
+        }
+        this.addChild(wrapper);
+        //强制初始化
+        wrapper.initChildrenForced();
+        if (watchInit && wrapper is UIWrapper)
+        {
+            (wrapper as UIWrapper).setInitializeCallback(this.onChildItemInitComplete);
+        }
+    }
+
+    /// <summary>
+    /// Puts the item into the list and at the matching place among its siblings. The sibling index
+    /// is taken from the next item, not from the list index, because the template and other objects
+    /// can be children too. The item must already have its parent.
+    /// </summary>
+    private void insertItem(GameObject go, int index)
+    {
+        this.m_items.Insert(index, go);
+
+        // Starting from the end, taking the next item's index always lands directly before it,
+        // even when the object was already an earlier child.
+        Transform itemTransform = go.transform;
+        itemTransform.SetAsLastSibling();
+        for (int i = index + 1; i < this.m_items.Count; i++)
+        {
+            GameObject next = this.m_items[i];
+            if (next != null && next.transform.parent == itemTransform.parent)
+            {
+                itemTransform.SetSiblingIndex(next.transform.GetSiblingIndex());
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns null for a missing list or an out-of-range index, such as -1 or Count.
     /// </summary>
     public GameObject getItemAt(int index)
@@ -222,36 +296,13 @@
         }
 
         GameObject go = UIWrapperHelper.instance.clone(this.m_itemTemplate.gameObject, this.gameObject);
-        go.SetActive(true);
-        UIWrapperHelper.instance.adjustGameObjectDepth(go, this.globalDepth);
-        UIWrapperHelper.instance.adjustHookWrapperDepth(go, this.globalDepth);
+        this.prepareItem(go);
 
         // Listeners see the item before it is in the list; with 2 items already present the index
         // is 2.
         this.onItemCreate(go, this.m_items.Count);
-        this.m_items.Add(go);
-
-        IUIWrapper wrapper = go.GetComponent<UIWrapper>();
-        if (wrapper == null)
-        {
-            wrapper = go.GetComponent<UISpriteWrapper>();
-        }
-        if (wrapper == null)
-        {
-            wrapper = go.GetComponent<UILabelWrapper>();
-        }
-        if (wrapper != null)
-        {
-            this.addChild(wrapper);
-            //强制初始化
-            wrapper.initChildrenForced();
-            // Only a UIWrapper gets the init callback, so layout is requested again once that
-            // child finishes initialising and its size may have changed.
-            if (wrapper is UIWrapper)
-            {
-                (wrapper as UIWrapper).setInitializeCallback(this.onChildItemInitComplete);
-            }
-        }
+        this.insertItem(go, this.m_items.Count);
+        this.attachItemWrapper(go, true);
 
         this.onItemCreateEnd(go);
         // Deferred: the container lays out on its next update, so several creations in one frame
@@ -291,33 +342,12 @@
         }
 
         GameObject go = UIWrapperHelper.instance.clone(this.m_itemTemplate.gameObject, this.gameObject);
-        go.SetActive(true);
-        UIWrapperHelper.instance.adjustGameObjectDepth(go, this.globalDepth);
-        UIWrapperHelper.instance.adjustHookWrapperDepth(go, this.globalDepth);
+        this.prepareItem(go);
 
         // As in createItem, listeners are told before the list changes.
         this.onItemCreateAt(go, index);
-        this.m_items.Insert(index, go);
-
-        IUIWrapper wrapper = go.GetComponent<UIWrapper>();
-        if (wrapper == null)
-        {
-            wrapper = go.GetComponent<UISpriteWrapper>();
-        }
-        if (wrapper == null)
-        {
-            wrapper = go.GetComponent<UILabelWrapper>();
-        }
-        if (wrapper != null)
-        {
-            this.addChild(wrapper);
-            //强制初始化
-            wrapper.initChildrenForced();
-            if (wrapper is UIWrapper)
-            {
-                (wrapper as UIWrapper).setInitializeCallback(this.onChildItemInitComplete);
-            }
-        }
+        this.insertItem(go, index);
+        this.attachItemWrapper(go, true);
 
         this.onItemCreateEnd(go);
         this.tryResetPosition();
@@ -338,28 +368,11 @@
         // moves it afterwards.
         cloneGo.transform.parent = transform;
 
-        cloneGo.SetActive(true);
-        UIWrapperHelper.instance.adjustGameObjectDepth(cloneGo, this.globalDepth);
-        UIWrapperHelper.instance.adjustHookWrapperDepth(cloneGo, this.globalDepth);
+        this.prepareItem(cloneGo);
 
         this.onItemCreate(cloneGo, this.m_items.Count);
-        this.m_items.Add(cloneGo);
-
-        IUIWrapper wrapper = cloneGo.GetComponent<UIWrapper>();
-        if (wrapper == null)
-        {
-            wrapper = cloneGo.GetComponent<UISpriteWrapper>();
-        }
-        if (wrapper == null)
-        {
-            wrapper = cloneGo.GetComponent<UILabelWrapper>();
-        }
-        if (wrapper != null)
-        {
-            this.addChild(wrapper);
-            //强制初始化
-            wrapper.initChildrenForced();
-        }
+        this.insertItem(cloneGo, this.m_items.Count);
+        this.attachItemWrapper(cloneGo, false);
 
         this.tryResetPosition();
     }
@@ -386,28 +399,11 @@
         }
         cloneGo.transform.parent = transform;
 
-        cloneGo.SetActive(true);
-        UIWrapperHelper.instance.adjustGameObjectDepth(cloneGo, this.globalDepth);
-        UIWrapperHelper.instance.adjustHookWrapperDepth(cloneGo, this.globalDepth);
+        this.prepareItem(cloneGo);
 
         this.onItemCreateAt(cloneGo, index);
-        this.m_items.Insert(index, cloneGo);
-
-        IUIWrapper wrapper = cloneGo.GetComponent<UIWrapper>();
-        if (wrapper == null)
-        {
-            wrapper = cloneGo.GetComponent<UISpriteWrapper>();
-        }
-        if (wrapper == null)
-        {
-            wrapper = cloneGo.GetComponent<UILabelWrapper>();
-        }
-        if (wrapper != null)
-        {
-            this.addChild(wrapper);
-            //强制初始化
-            wrapper.initChildrenForced();
-        }
+        this.insertItem(cloneGo, index);
+        this.attachItemWrapper(cloneGo, false);
 
         this.tryResetPosition();
     }
@@ -427,15 +423,12 @@
         }
         GameObject firstGo = this.m_items[0];
         this.m_items.RemoveAt(0);
-        this.m_items.Add(firstGo);
-
-        // Detaching and reattaching makes the item the last child in the hierarchy, so the child
+
+        // Inserting at the end also makes the item the last child in the hierarchy, so the child
         // order matches the new list order for the container.
-        firstGo.transform.parent = null;
         firstGo.transform.parent = transform;
-        firstGo.SetActive(true);
-        UIWrapperHelper.instance.adjustGameObjectDepth(firstGo, this.globalDepth);
-        UIWrapperHelper.instance.adjustHookWrapperDepth(firstGo, this.globalDepth);
+        this.insertItem(firstGo, this.m_items.Count);
+        this.prepareItem(firstGo);
 
         // Immediate reposition, so positions are final before onItemMove runs.
         this.resetPosition();
@@ -462,15 +455,7 @@
         // The index passed is the position the item held before removal.
         this.onItemRemoveAt(removeGo, index);
 
-        IUIWrapper wrapper = removeGo.GetComponent<UIWrapper>();
-        if (wrapper == null)
-        {
-            wrapper = removeGo.GetComponent<UISpriteWrapper>();
-        }
-        if (wrapper == null)
-        {
-            wrapper = removeGo.GetComponent<UILabelWrapper>();
-        }
+        IUIWrapper wrapper = this.findItemWrapper(removeGo);
         if (wrapper != null)
         {
             this.removeChild(wrapper);
@@ -500,15 +485,7 @@
                 for (int i = 0; i < this.m_items.Count; i++)
                 {
                     this.onItemRemove(this.m_items[i], i);
-                    wrapper = this.m_items[i].GetComponent<UIWrapper>();
-                    if (wrapper == null)
-                    {
-                        wrapper = this.m_items[i].GetComponent<UISpriteWrapper>();
-                    }
-                    if (wrapper == null)
-                    {
-                        wrapper = this.m_items[i].GetComponent<UILabelWrapper>();
-                    }
+                    wrapper = this.findItemWrapper(this.m_items[i]);
                     if (wrapper != null)
                     {
                         this.removeChild(wrapper);
